Messages can only be marked as read one at a time, so a client clearing several messages must send one request for each. Let a client mark a whole list as read with a single PUT to api/v1/messages/markMessages, sending a JSON array of ids and getting back the ids that were marked. Input that is missing or malformed should be rejected before any message is touched. Marking a single message must keep working as it does.

MarkMessageAsRead takes one Guid, passes it to _messageService.MarkMessageAsRead and answers Ok with that same id. Nothing there accepts more than one message, so a client with three unread messages needs three round trips and has to combine three answers itself. The work per message is a single service call that needs nothing but the id, which makes a list form cheap to offer.

I am adding a separate action, MarkMessagesAsRead, instead of stretching the existing one. The single action already has a body parameter, an UpdateAAMessageCommandDto it never reads, and giving that body a second meaning would risk breaking clients that send one today. The new action takes a bare array of Guids from the body and loops over the service call already in use. A bulk method on the message service might save work further down, but that reaches beyond this controller and the loop needs nothing new from the service. The controller is also constructed in a build test, and since no dependency is added, its constructor can stay as it is.

Bad input needs care, because a list can be partly wrong. If one element is not a Guid, the JSON formatter records a model state error, and it may still hand over whatever it managed to read. Checking ModelState before the loop turns that into a 400 with nothing marked. A missing body is a different case: it arrives as null without necessarily leaving a model state error, so it gets its own 400 with a short message. An empty array is a valid request that has nothing to do, and it returns an empty array.

Take a body holding A, B and A again. Today the client sends a request per id, and the service is called for A twice if the client does not filter. With the new action, Distinct reduces the list to A and B, the service is called once for each, and the response is A and B. A body of A and "abc" yields a 400 and no service calls. A single request for A still returns A. Distinct needs System.Linq, and the header comment, which speaks of one mark-as-read route forwarding only the id, has to describe both.

The loop is not atomic. If the service throws on the second id, the first stays marked, just as it would with separate requests, and repeating the whole list is probably harmless because marking a read message again should change nothing; that still has to be checked in the service. It is also worth confirming that no other controller claims the same PUT address. Tests should pin down one service call per distinct id, the returned ids, the empty array, and a 400 with no service calls for both a null list and an invalid model state.

@@ -1,12 +1,14 @@
 /*
- * Serves attachment approval messages over HTTP: a read by id, two update routes and a
- * mark-as-read route. Reads go straight to the attachment approval repository and, for clients
+ * Serves attachment approval messages over HTTP: a read by id, two update routes and two
+ * mark-as-read routes. Reads go straight to the attachment approval repository and, for clients
  * without lock management, attach a lock created by the shared base class. Updates stamp the
  * command with the route id, the current user as approver and the server's local time, then hand
- * it to the repository inside the base validation wrapper. The mark-as-read route forwards only
- * the id to the message service.
+ * it to the repository inside the base validation wrapper. The mark-as-read routes, one for a
+ * single message and one for a list, forward only ids to the message service, one call per
+ * message.
  */
 using System;
+using System.Linq;
 using System.Web.Http;
 using AppService.Core.Models.Messages.Commands;
 using AppService.Core.Repositories.Messages;
@@ -93,5 +95,33 @@
             _messageService.MarkMessageAsRead(id);
             return Ok(id);
         }
+
+        /// <summary>
+        /// The body is a bare JSON array of message ids. It is checked as a whole before the first
+        /// message is marked, so a malformed id leaves every message as it was. Repeated ids are
+        /// marked once, and an empty array is accepted and marks nothing.
+        /// </summary>
+        [Route("api/v1/messages/markMessages")]
+        [HttpPut]
+        public IHttpActionResult MarkMessagesAsRead([FromBody] Guid[] ids)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (ids == null)
+            {
+                return BadRequest("A list of message ids is required.");
+            }
+
+            var distinctIds = ids.Distinct().ToArray();
+            foreach (var id in distinctIds)
+            {
+                _messageService.MarkMessageAsRead(id);
+            }
+
+            return Ok(distinctIds);
+        }
     }
 }
